Building the wave shape's path repeats a lot of work. Each call to BuildWavePath fetches the element's parameter collection three times when there are one or two adjustments, and it recalculates the same few edge positions for nearly every Bézier coordinate. The path is probably rebuilt whenever the shape is drawn, so diagrams with many waves pay for this each time. Please make building the path cheaper by doing each lookup and each calculation only once where possible. The outline must stay the same in both layouts, for either direction of shift, and for any number of parameters.

BuildWavePath does two things: it reads the adjustments into an amplitude, num, and a shift, num2, and then it emits four Béziers in one of four arrangements. Neither half is wrong, but both repeat themselves. The method probably runs each time the shape is drawn, so I treat it as a hot path. The gain per call is modest, and it scales with the number of wave shapes on the page.

The parameter half goes through element.Controller.Parameters separately for every use. With two parameters it does so once for the count, once for the amplitude and once for the shift. With one parameter it does so for the count, for the Id check against 327 and for the value, again three times. These are member accesses on other objects, which the JIT can fold only if it can see through them, and I don't want to rely on that. Reading the collection into a local once makes it a single walk in every case.

The geometry half repeats more. Every arrangement passes 32 coordinates to AddBezier, but they come from a handful of distinct positions. 2f * Math.Abs(num2) is written out seven times in each arrangement, plus once more when num3 is computed, so one call evaluates it eight times. The vertical values are just three per edge: the baseline and the two control heights, at -2 and +4 times the amplitude for the top and mirrored for the bottom. Each of them is recomputed for every point that uses it.

All four arrangements turn out to share the same horizontal positions. One edge always starts at x and covers num3, and the other always starts at x plus twice the shift's magnitude and finishes at x + width. The sign of num2 and the Hidden() and Locked() comparison only decide which of these is the top edge and which way it runs. So the quarter, half, three-quarter and end positions of both spans can be calculated once, right after num3, together with the six vertical values. The Bézier calls then only pick from them.

The comment's own example makes a good check. Take x and y as 0, width 200, height 100, an amplitude num of 10 and num2 of 20, with Hidden() equal to Locked(). Today the first Bézier gets (0, 10), (40, -20), (40, 40), (80, 10), and the third gets (200, 90), (160, 120), (160, 60), (120, 90). With the shared values, the span starting at x has its quarter at 40, half at 80 and end at 160. The shifted one has its start at 40, quarter at 80, half at 120, three quarters at 160 and end at 200. The vertical values are 10, -20 and 40 for the top and 90, 120 and 60 for the bottom. Both Béziers come out with exactly the same points, but Math.Abs runs once instead of eight times.

For the mirrored layout with num2 at -20 and everything else equal, the first Bézier today is (160, 10), (120, -20), (120, 40), (80, 10). That is the end, three-quarter and half position of the span starting at x, drawn right to left along the top. The same set of values serves it without any extra calculation, which is why I compute them before the layout is chosen instead of separately in each branch.

Rounding needs some care. In the two unmirrored arrangements the second top Bézier reaches its control x by adding half the span and then a quarter, while every other edge adds three quarters of the span in one step. In float arithmetic those can differ in the last bit. I keep the two-step sum where it is used today instead of folding it into the three-quarter value, and a comment says why. Everything else keeps its order of additions too: x plus the doubled shift comes first, then the fraction of the span, and y + height comes before the amplitude term.

I considered replacing each pair of AddBezier calls with a single AddBeziers call, since the two segments of an edge share their middle point. That halves the calls into the drawing library, but it needs a point array for every edge, and some versions of the framework probably copy that array into native memory before the call. The benefit is therefore uncertain and depends on the runtime. Four plain calls with ready-made floats avoid the allocation and leave the sequence of segments, and the CloseFigure after them, as it is.

I also decide against keeping a finished path between calls. The result depends on the rectangle, the parameter values and two flags on the element, so it would need invalidation, and the caller receives a GraphicsPath that it may well transform or dispose. Avoiding repeated work within one call carries none of that risk.

The selection of parameters keeps its rules. Two parameters still mean amplitude then shift, a single one with Id 327 is still the amplitude, any other single one is still the shift, and the remaining counts still get 2880 and no shift. The local for the collection is declared with var, because its type is owned by the controller and this method only needs Count and the indexer. Reading the collection once also means that the count and the values come from the same object.

A test should compare PathPoints and PathTypes against values recorded from the current behaviour. It should cover positive, zero and negative shift in both layouts, which reaches all four arrangements, and parameter counts of zero, one with Id 327, one with another Id, two and three. A few fractional sizes are worth including alongside the round ones, because that is where a changed order of additions would show. A tiny tolerance is reasonable there, since a runtime may hold float intermediates at higher precision than a stored local.

@@ -34,13 +34,14 @@
 		// parameter, Id 327 makes it the amplitude and any other Id makes it the shift. With none,
 		// or with more than two, the defaults are an amplitude of 2880 and no shift. The shift is
 		// centred on 10800, so a value of 10800 gives zero.
-		int count = element.Controller.Parameters.Count;
+		var parameters = element.Controller.Parameters;
+		int count = parameters.Count;
 		if (count != 1)
 		{
 			if (count == 2)
 			{
-				num = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).Value()) * height / adjustScale;
-				num2 = (Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[1]).Value()) - 10800f) * width / adjustScale;
+				num = Convert.ToSingle(((ShapeParameter)parameters[0]).Value()) * height / adjustScale;
+				num2 = (Convert.ToSingle(((ShapeParameter)parameters[1]).Value()) - 10800f) * width / adjustScale;
 			}
 			else
 			{
@@ -48,18 +49,41 @@
 				num2 = 0f * width / adjustScale;
 			}
 		}
-		else if (((ShapeParameter)element.Controller.Parameters[0]).Id() == 327)
+		else if (((ShapeParameter)parameters[0]).Id() == 327)
 		{
-			num = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).Value()) * height / adjustScale;
+			num = Convert.ToSingle(((ShapeParameter)parameters[0]).Value()) * height / adjustScale;
 			num2 = 0f * width / adjustScale;
 		}
 		else
 		{
 			num = 2880f * height / adjustScale;
-			num2 = (Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).Value()) - 10800f) * width / adjustScale;
+			num2 = (Convert.ToSingle(((ShapeParameter)parameters[0]).Value()) - 10800f) * width / adjustScale;
 		}
 		// num3 is the span each edge covers. With width 200 and num2 = 20, num3 = 160.
-		num3 = width - 2f * Math.Abs(num2);
+		float offset = 2f * Math.Abs(num2);
+		num3 = width - offset;
+		// Every layout draws one edge over the left span, from x to x + num3, and the other over
+		// the right span, from x + offset to x + width. Their positions are worked out once here.
+		// Where a top edge runs left to right, its last control points use half + quarter, which
+		// can round differently from threeQuarters.
+		float quarter = num3 / 4f;
+		float half = num3 / 2f;
+		float threeQuarters = 3f * num3 / 4f;
+		float leftQuarter = x + quarter;
+		float leftHalf = x + half;
+		float leftThreeQuarters = x + threeQuarters;
+		float leftEnd = x + num3;
+		float rightStart = x + offset;
+		float rightQuarter = rightStart + quarter;
+		float rightHalf = rightStart + half;
+		float rightThreeQuarters = rightStart + threeQuarters;
+		float rightEnd = x + width;
+		float topBase = y + num;
+		float topOuter = y - 2f * num;
+		float topInner = y + 4f * num;
+		float bottomBase = y + height - num;
+		float bottomOuter = y + height + 2f * num;
+		float bottomInner = y + height - 4f * num;
 		// The two layouts are mirror images. When Hidden() and Locked() differ, each edge's
 		// position and direction of travel are reversed.
 		if (element.Hidden() == element.Locked())
@@ -71,10 +95,10 @@
 				// segment forms an S-curve. When num2 >= 0, the top edge runs from x to x + num3.
 				// The bottom edge runs back from x + width to x + 2|num2|, which is 40 to 200 in
 				// the example.
-				graphicsPath.AddBezier(x, y + num, x + num3 / 4f, y - 2f * num, x + 1f * num3 / 4f, y + 4f * num, x + num3 / 2f, y + num);
-				graphicsPath.AddBezier(x + 1f * num3 / 2f, y + num, x + 1f * num3 / 2f + num3 / 4f, y - 2f * num, x + 1f * num3 / 2f + 1f * num3 / 4f, y + 4f * num, x + num3, y + num);
-				graphicsPath.AddBezier(x + width, y + height - num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y + height + 2f * num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y + height - 4f * num, x + 2f * Math.Abs(num2) + num3 / 2f, y + height - num);
-				graphicsPath.AddBezier(x + 2f * Math.Abs(num2) + num3 / 2f, y + height - num, x + 2f * Math.Abs(num2) + 1f * num3 / 4f, y + height + 2f * num, x + 2f * Math.Abs(num2) + 1f * num3 / 4f, y + height - 4f * num, x + 2f * Math.Abs(num2), y + height - num);
+				graphicsPath.AddBezier(x, topBase, leftQuarter, topOuter, leftQuarter, topInner, leftHalf, topBase);
+				graphicsPath.AddBezier(leftHalf, topBase, leftHalf + quarter, topOuter, leftHalf + quarter, topInner, leftEnd, topBase);
+				graphicsPath.AddBezier(rightEnd, bottomBase, rightThreeQuarters, bottomOuter, rightThreeQuarters, bottomInner, rightHalf, bottomBase);
+				graphicsPath.AddBezier(rightHalf, bottomBase, rightQuarter, bottomOuter, rightQuarter, bottomInner, rightStart, bottomBase);
 				// Consecutive Béziers in one figure are joined by straight lines. CloseFigure then
 				// draws the final side back to the start of the top edge.
 				graphicsPath.CloseFigure();
@@ -82,26 +106,26 @@
 			}
 			// When num2 < 0, the spans swap: the top edge starts at x + 2|num2|, and the bottom
 			// edge ends at x.
-			graphicsPath.AddBezier(x + 2f * Math.Abs(num2), y + num, x + 2f * Math.Abs(num2) + num3 / 4f, y - 2f * num, x + 2f * Math.Abs(num2) + 1f * num3 / 4f, y + 4f * num, x + 2f * Math.Abs(num2) + num3 / 2f, y + num);
-			graphicsPath.AddBezier(x + 2f * Math.Abs(num2) + 1f * num3 / 2f, y + num, x + 2f * Math.Abs(num2) + 1f * num3 / 2f + num3 / 4f, y - 2f * num, x + 2f * Math.Abs(num2) + 1f * num3 / 2f + 1f * num3 / 4f, y + 4f * num, x + width, y + num);
-			graphicsPath.AddBezier(x + num3, y + height - num, x + 3f * num3 / 4f, y + height + 2f * num, x + 3f * num3 / 4f, y + height - 4f * num, x + num3 / 2f, y + height - num);
-			graphicsPath.AddBezier(x + num3 / 2f, y + height - num, x + 1f * num3 / 4f, y + height + 2f * num, x + 1f * num3 / 4f, y + height - 4f * num, x, y + height - num);
+			graphicsPath.AddBezier(rightStart, topBase, rightQuarter, topOuter, rightQuarter, topInner, rightHalf, topBase);
+			graphicsPath.AddBezier(rightHalf, topBase, rightHalf + quarter, topOuter, rightHalf + quarter, topInner, rightEnd, topBase);
+			graphicsPath.AddBezier(leftEnd, bottomBase, leftThreeQuarters, bottomOuter, leftThreeQuarters, bottomInner, leftHalf, bottomBase);
+			graphicsPath.AddBezier(leftHalf, bottomBase, leftQuarter, bottomOuter, leftQuarter, bottomInner, x, bottomBase);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
 		if (num2 >= 0f)
 		{
-			graphicsPath.AddBezier(x + width, y + num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y - 2f * num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y + 4f * num, x + 2f * Math.Abs(num2) + num3 / 2f, y + num);
-			graphicsPath.AddBezier(x + 2f * Math.Abs(num2) + 1f * num3 / 2f, y + num, x + 2f * Math.Abs(num2) + num3 / 4f, y - 2f * num, x + 2f * Math.Abs(num2) + num3 / 4f, y + 4f * num, x + 2f * Math.Abs(num2), y + num);
-			graphicsPath.AddBezier(x, y + height - num, x + num3 / 4f, y + height + 2f * num, x + num3 / 4f, y + height - 4f * num, x + num3 / 2f, y + height - num);
-			graphicsPath.AddBezier(x + num3 / 2f, y + height - num, x + 3f * num3 / 4f, y + height + 2f * num, x + 3f * num3 / 4f, y + height - 4f * num, x + num3, y + height - num);
+			graphicsPath.AddBezier(rightEnd, topBase, rightThreeQuarters, topOuter, rightThreeQuarters, topInner, rightHalf, topBase);
+			graphicsPath.AddBezier(rightHalf, topBase, rightQuarter, topOuter, rightQuarter, topInner, rightStart, topBase);
+			graphicsPath.AddBezier(x, bottomBase, leftQuarter, bottomOuter, leftQuarter, bottomInner, leftHalf, bottomBase);
+			graphicsPath.AddBezier(leftHalf, bottomBase, leftThreeQuarters, bottomOuter, leftThreeQuarters, bottomInner, leftEnd, bottomBase);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
-		graphicsPath.AddBezier(x + num3, y + num, x + 3f * num3 / 4f, y - 2f * num, x + 3f * num3 / 4f, y + 4f * num, x + num3 / 2f, y + num);
-		graphicsPath.AddBezier(x + num3 / 2f, y + num, x + num3 / 4f, y - 2f * num, x + num3 / 4f, y + 4f * num, x, y + num);
-		graphicsPath.AddBezier(x + 2f * Math.Abs(num2), y + height - num, x + 2f * Math.Abs(num2) + num3 / 4f, y + height + 2f * num, x + 2f * Math.Abs(num2) + num3 / 4f, y + height - 4f * num, x + 2f * Math.Abs(num2) + num3 / 2f, y + height - num);
-		graphicsPath.AddBezier(x + 2f * Math.Abs(num2) + num3 / 2f, y + height - num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y + height + 2f * num, x + 2f * Math.Abs(num2) + 3f * num3 / 4f, y + height - 4f * num, x + width, y + height - num);
+		graphicsPath.AddBezier(leftEnd, topBase, leftThreeQuarters, topOuter, leftThreeQuarters, topInner, leftHalf, topBase);
+		graphicsPath.AddBezier(leftHalf, topBase, leftQuarter, topOuter, leftQuarter, topInner, x, topBase);
+		graphicsPath.AddBezier(rightStart, bottomBase, rightQuarter, bottomOuter, rightQuarter, bottomInner, rightHalf, bottomBase);
+		graphicsPath.AddBezier(rightHalf, bottomBase, rightThreeQuarters, bottomOuter, rightThreeQuarters, bottomInner, rightEnd, bottomBase);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
